Port physics values can be turned into their one-letter ids, but there is no way back, although slot indices do convert back to port names. Code holding an id letter should be able to get the port physics it stands for, with unknown letters reported.

The header describes two directions for slot indices: port names become indices, and indices become port names again. For one-letter ids it describes only one, from port physics to letter. Code that holds such a letter therefore has to repeat the letter table itself, and a private copy can drift away from GetId without anyone noticing. The inverse belongs right after GetId, where both mappings can be read and changed together.

I make it an extension on char called ToPhysics, written as a switch like its neighbours. K gives EEbus, Y gives EEthernet and H gives EHotConnect. Looping over the enum and comparing GetId results would avoid a second table, but a space would then match whichever member came first, so the answer would hang on declaration order. The explicit switch leaves no doubt. I also keep to a single character: splitting a whole physics string would need rules about position and trimmed trailing spaces, which is a separate matter.

The space is the awkward case. GetId falls through to a space for more than one value, the backplane among them, so the inverse cannot be exact. I treat a space as a legitimate id and return EUnused without an assertion, and the comment says that a backplane port does not survive the round trip. Any other character, such as X or a lowercase k, is reported through AssertArgument and still yields EUnused, in keeping with the fallback behaviour the header promises.

Today there is no call that takes 'K'; afterwards 'K'.ToPhysics() gives EEbus, while 'X'.ToPhysics() fails the assertion check and falls back to EUnused. A test should pin the round trip for EEbus, EEthernet and EHotConnect, the backplane coming back as EUnused, and one unknown letter. EcSlaveNode relies on ToIdx, which I leave alone, so nothing changes for it. The header needs to mention the new direction.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that turn port names and port physics values into display text, one-letter ids
- * and slot indices, and turn slot indices back into port names. Out-of-range input is reported
- * through the assertion helper, but its result is ignored, so each method still returns a fallback
- * value.
+ * and slot indices, and turn slot indices back into port names and one-letter ids back into port
+ * physics. Out-of-range input is reported through the assertion helper, but its result is ignored,
+ * so each method still returns a fallback value.
  */
 using DraneZa;
 
@@ -75,6 +75,24 @@
             return ' ';
         }
 
+        public static EcEniPortPhysics ToPhysics(this char id)
+        {
+            // Reverses GetId, except that a space always gives EUnused, although GetId returns it
+            // for the backplane as well. Unknown characters also give EUnused.
+            DraneZa.Logger.InternalError.AssertArgument((id == 'K') || (id == 'Y') || (id == 'H') || (id == ' '),
+                "ToPhysics: Unknown port physics id!");
+            switch (id)
+            {
+                case 'K':
+                    return EcEniPortPhysics.EEbus;
+                case 'Y':
+                    return EcEniPortPhysics.EEthernet;
+                case 'H':
+                    return EcEniPortPhysics.EHotConnect;
+            }
+            return EcEniPortPhysics.EUnused;
+        }
+
         public static EcEniPortIdx ToIdx(this EcEniPort name)
         {
             DraneZa.Logger.InternalError.AssertArgument(((name >= EcEniPort.EPortB) && (name <= EcEniPort.EPortD)),
